After a manager sends an out-of-office request, the form keeps the date, the From–To times, the description and the employee. Entering the next absence means overwriting every field by hand, and a second tap on submit sends the same request again. There is also no way to empty the form without leaving the page. After a successful send, the form should be ready for a new request, with an option to keep the chosen employee for several absences in a row. Users also need a clear action that empties everything. A failed send must keep what was entered.

Today the submit path builds an OutOfOfficeModel from Date, From, To, Description and AssignedEmployeeWrapper.EmployeeId and hands it to _service.NewRequestAsync. Nothing happens to the form afterwards, and the comments say so directly: "Sent as built here; the form is not cleared afterwards" and "the form is not cleared on success or failure". Every value stays exactly as it was typed.

Two things follow from that. Each new absence needs every field retyped. Worse, ValidateSendRequest still returns true after a successful send, because all five values are still non-null and the description is still non-blank. A second press of submit therefore sends a duplicate request. Take a manager who picks a date, sets 09:00 to 12:30, types "Dentist" and picks an employee. TotalTime reads 3:30, the request goes out, and afterwards TotalTime still reads 3:30 and submit is still allowed. Pressing it again sends the same absence a second time.

I want the form to reset only once the service has accepted the request. The reset call therefore goes directly after the awaited NewRequestAsync, inside the try. If the service throws, control jumps to the catch, which logs the error and calls HandleException, and the reset never runs. The user keeps what they typed and can try again. I am rewording both comments so they describe this: the one above the send says the form is cleared only after acceptance, and the one in the catch says the form keeps its values on failure.

The reset itself sets Date, From, To and Description back to null. TotalTime is computed on every read from To and From, so it falls back to TimeSpan.Zero automatically and needs no handling of its own. With the date, times and description gone, ValidateSendRequest returns false until the form is filled again, which closes the duplicate-send path. In the example, after the accepted send the date and times are empty, TotalTime is 0:00, and submit is refused until new values arrive.

The employee needs more care. A manager who records several absences for one person would be annoyed to search for them again every time. A manager who moves from person to person would want the picker empty. So I am adding a public bool, KeepEmployeeAfterSubmit, that the page can bind to a toggle. It defaults to false, which clears the employee too. When it is true, AssignedEmployeeWrapper survives the reset. ValidateSendRequest still fails in that case, because date, times and description are empty, so keeping the employee does not bring the duplicate back.

When the employee is cleared I also set EmployeeSelected to false, so that flag does not claim a selection that no longer exists. The Employees collection and its search results are left alone in both cases. OnSearchEmployee deliberately searches the existing collection in place rather than replacing it, and the last search is still a useful starting point for the next pick.

For the manual clear I am adding ClearCommand next to SubmitCommand and SearchEmployeeCommand and creating it in the one-argument constructor. That is where the other commands are built, and the two-argument constructor chains into it, so both paths get the command. I use the same two-argument AsyncRelayCommand form that SubmitCommand already uses: an execute delegate plus a Func<bool> can-execute. Its can-execute, CanClear, returns true when any of the five inputs holds something. Clear is then offered only when there is something to clear. Its execute, OnClear, always clears the employee as well, whatever KeepEmployeeAfterSubmit says. That option is about the flow after a send, while an explicit clear should give a fully empty form.

Both paths share a single ResetForm(bool keepEmployee) so the list of fields exists in one place. OnClear passes false and the submit path passes KeepEmployeeAfterSubmit. OnClear is synchronous work behind a Task-returning signature, so it returns Task.CompletedTask instead of being marked async with nothing to await. That avoids the compiler warning about an async method without await.

One alternative the code suggests is to have ValidateSendRequest remember the last request and refuse an identical one. That would stop the duplicate but would still leave the stale form on screen, and it would add state that has to be compared field by field. Another is to clear the form inside the finally block, but that would also wipe it after a failed send, which is exactly when the user needs the values. Clearing right after the awaited call keeps the rule simple: cleared means accepted.

For edge cases, OnSubmit reads Date.Value without a null check, as the file header says. After a reset, Date is null, so an OnSubmit that ran without CanExecute being consulted would throw. That exception would be caught, logged and shown. The page goes through SubmitIfAllowedAsync, which by its name probably checks CanExecute first, so in practice submit is refused rather than thrown. Whether the controls visibly empty depends on these plain auto-properties raising change notifications. They probably get them the same way IsBusy does through the base class setup, but that still has to be checked on the page. Nothing in the request payload changes: the same OutOfOfficeModel fields go to the same service call.

A test should pin down several behaviours. After an accepted NewRequestAsync, Date, From, To and Description are null, TotalTime is zero, and ValidateSendRequest, observed through SubmitCommand's can-execute, is false. With KeepEmployeeAfterSubmit true the same wrapper instance is still assigned; with it false the wrapper is null and EmployeeSelected is false. When NewRequestAsync throws, every field keeps its value. ClearCommand should be unavailable on a fresh view model, available as soon as any single field is set (for instance only a description of "  "), and after running it every field, including the employee, should be empty even when KeepEmployeeAfterSubmit is true.

@@ -4,7 +4,9 @@
  * IEmployeeService in one constructor and searched in place with SearchAsync rather than replaced.
  * No template is fetched from the service: OutOfOfficeModel is created here, filled from the form
  * and passed straight to NewRequestAsync. ValidateSendRequest, passed to SubmitCommand, lists what
- * must be filled, and OnSubmit reads those values without null checks.
+ * must be filled, and OnSubmit reads those values without null checks. Once the service accepts a
+ * request the form is emptied for the next one; KeepEmployeeAfterSubmit keeps the chosen employee,
+ * and ClearCommand empties every field on demand.
  */
 using Lornetia.MobileApp.Core.Interrfaces;
 using Lornetia.MobileApp.Shared;
@@ -26,6 +28,11 @@
         private bool _employeeSelected;
         public IAsyncRelayCommand SubmitCommand { get; }
         public IAsyncRelayCommand<string> SearchEmployeeCommand { get; }
+        /// <summary>
+        /// Empties every field, the employee included, regardless of KeepEmployeeAfterSubmit.
+        /// Available only while at least one field holds a value.
+        /// </summary>
+        public IAsyncRelayCommand ClearCommand { get; }
 
         [Display(Name = "Date", ResourceType = typeof(AppResources))]
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
@@ -51,6 +58,12 @@
         [Display(Name = "Description", ResourceType = typeof(AppResources))]
         public string Description { set; get; }
         public bool EmployeeSelected { set; get; }
+        /// <summary>
+        /// When true, a successful submit clears the date, times and description but keeps the
+        /// chosen employee, so several absences can be entered for the same person in a row.
+        /// When false (the default), the employee is cleared as well.
+        /// </summary>
+        public bool KeepEmployeeAfterSubmit { set; get; }
 
         [Display(Name = "Employee", ResourceType = typeof(AppResources))]
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
@@ -78,6 +91,7 @@
             _service = service;
             SubmitCommand = new AsyncRelayCommand(OnSubmit, ValidateSendRequest);
             SearchEmployeeCommand = new AsyncRelayCommand<string>(OnSearchEmployee);
+            ClearCommand = new AsyncRelayCommand(OnClear, CanClear);
             IsBusy = false;
         }
 
@@ -125,12 +139,14 @@
                 // PersonID.
                 request.EmployeeId = AssignedEmployeeWrapper.EmployeeId;
                 request.Description = Description;
-                // Sent as built here; the form is not cleared afterwards.
+                // Sent as built here. The form is cleared only once the service has accepted it,
+                // so a failed send leaves every value in place for another try.
                 await _service.NewRequestAsync(request);
+                ResetForm(KeepEmployeeAfterSubmit);
             }
             catch (Exception ex)
             {
-                // Errors are logged and shown; the form is not cleared on success or failure.
+                // Errors are logged and shown; on failure the form keeps what was entered.
                 this.Log().Error(ex, ex.Message);
                 await HandleException(ex);
             }
@@ -139,6 +155,43 @@
                 IsBusy = false;
             }
 
+        }
+
+        private Task OnClear()
+        {
+            ResetForm(keepEmployee: false);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True while any field holds something, so an empty form offers nothing to clear.
+        /// </summary>
+        private bool CanClear()
+        {
+            return Date.HasValue
+                || From.HasValue
+                || To.HasValue
+                || !string.IsNullOrEmpty(Description)
+                || AssignedEmployeeWrapper != null;
+        }
+
+        /// <summary>
+        /// Date, From, To and Description go back to null, which brings TotalTime back to zero
+        /// and makes ValidateSendRequest false until the form is filled again. The employee is
+        /// cleared unless keepEmployee is set; the search results in Employees are left as they are.
+        /// </summary>
+        private void ResetForm(bool keepEmployee)
+        {
+            Date = null;
+            From = null;
+            To = null;
+            Description = null;
+
+            if (!keepEmployee)
+            {
+                AssignedEmployeeWrapper = null;
+                EmployeeSelected = false;
+            }
         }
 
         /// <summary>
